Converting an order detail row from sale units to purchase units silently drops units when a quantity is not a whole multiple of the quantity multiplier: with a multiplier of 6, 7 units become 1, and converting back gives 6. Callers have no way to learn this beforehand short of repeating the arithmetic themselves. We want to be able to ask a row, and a whole set of rows, whether the conversion to purchase units would keep every quantity intact. Asking must change nothing, and the conversions themselves must go on giving the results they give today.

VenteToAchat rescales a row in place. Quantities are divided by MetriqueQte and prices are multiplied, and because the quantities are integers the division truncates. Its own comment says so: with a multiplier of 6, 7 becomes 1. The comment on AchatToVente completes the picture by saying that 7 comes back as 6. The method returns nothing, so a caller that converts a row holding 7 units gets a row that looks perfectly normal and is one unit short, with no sign that anything happened.

The information needed to detect this exists only before the call. Once a quantity has been divided, the remainder is gone and the row does not keep it. A caller could take the modulo itself, but it would have to know which fields are divided, and that list is easy to get wrong: QteGratuite and QteModif are divided as well as the ordered, delivered and cancelled quantities. That knowledge belongs beside the conversion, so I put the question there, as VenteToAchatExact on the row.

I considered making VenteToAchat refuse a quantity that does not divide, or round it up, and decided against both. Existing callers probably rely on it always completing, and a changed quantity in an order is a worse surprise than a documented truncation. Remembering the remainder so that AchatToVente could add it back is also tempting, but it turns ambiguous as soon as someone changes a quantity between the two calls. A question that only reads leaves the decision with the caller and leaves both conversions exactly as they are.

The row check takes each of the five integer quantities modulo MetriqueQte and answers true only if all the remainders are zero. Prices stay out of it, because in this direction they are multiplied and no truncation arises. MetriquePv stays out for the same reason, since it scales only PV and PV2. A small private helper holds the modulo test, so the list of fields reads as plainly as the list of divisions just above it.

Take MetriqueQte 6 and a row with Qt_Cde 12 and every other quantity at 0. VenteToAchat gives 2, and the new check answers true beforehand, since 12 modulo 6 is 0. With Qt_Cde 7 the conversion still gives 1, exactly as now, but the check answers false because the remainder is 1. A row with Qt_Cde 12 and Qt_Liv 7 also answers false: the ordered quantity survives, yet the delivered one would lose a unit, and that matters just as much.

Order lines hold their rows in a TDetCdes, and code elsewhere already walks such a collection with foreach as TDetCde items. Since a caller would more naturally decide for a whole line than for one size, I give TDetCdes a method of the same name, which stops at the first row that would lose units. An empty collection answers true, as there is nothing to lose. It changes no row, so a caller can ask first and then convert all the rows or none.

Two edge cases deserve care. A multiplier of 0 makes the modulo throw DivideByZeroException, just as the integer division in VenteToAchat does, and I leave it that way: answering true or false there would hide a row that cannot be converted at all. The other is timing. Nothing records which form the values are in, so the answer always concerns the next call to VenteToAchat. A row already converted from 12 to 2 answers false under a multiplier of 6, which is right for a second conversion but says nothing about the first, so the comment has to state that the question comes before converting.

A test should pin down true for 12 and false for 7 with a multiplier of 6, and false when only one quantity among the five fails, trying each in turn so that none is forgotten. It should also check that the row's quantities are the same after asking, that a collection with one bad row answers false and an empty one true, and that 7 still converts to 1.

@@ -3,7 +3,8 @@
  * and sale prices, two tax factors and two unit multipliers. Each property setter raises _Modifier
  * only when the value really changes. SetArticle and SetTaxes fill fields from an RArticle and
  * from tax lines. VenteToAchat and AchatToVente rescale quantities and prices by the multipliers
- * in opposite directions. InstructionWrite returns the article's and PaMonnaies' replication
+ * in opposite directions, and VenteToAchatExact tells beforehand whether the first of them would
+ * truncate a quantity. InstructionWrite returns the article's and PaMonnaies' replication
  * instructions ahead of this row's own, and links them to it.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class TDetCdes : TClassWrites<TDetCde>
     {
+        /// <summary>
+        /// True when VenteToAchat would keep every quantity of every row intact. Stops at the
+        /// first row that would lose units; an empty collection gives true. No row is changed.
+        /// </summary>
+        public bool VenteToAchatExact()
+        {
+            foreach (TDetCde DetCde in this)
+            {
+                if (!DetCde.VenteToAchatExact())
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class TDetCde : TClassWrite
@@ -394,7 +408,8 @@
         /// <summary>
         /// Writes the fields directly, bypassing the setters, so _Modifier is not raised.
         /// Quantities are divided and prices multiplied: with MetriqueQte 6, Qt_Cde 12 becomes 2
-        /// and PA 1.5 becomes 9. Integer division truncates, so 7 becomes 1. PV and PV2 scale by
+        /// and PA 1.5 becomes 9. Integer division truncates, so 7 becomes 1 without any signal;
+        /// VenteToAchatExact tells beforehand whether that would happen. PV and PV2 scale by
         /// MetriquePv instead. Nothing records which form the values are in, so calling this twice
         /// scales twice.
         /// </summary>
@@ -414,6 +429,24 @@
             _QteModif /= _C_MetriqueQte;
         }
         /// <summary>
+        /// True when every quantity that VenteToAchat divides is a whole multiple of MetriqueQte,
+        /// so that no unit is lost. With MetriqueQte 6, 12 gives true and 7 gives false. Changes
+        /// nothing. The answer concerns the next call to VenteToAchat, so ask before converting.
+        /// A MetriqueQte of 0 throws DivideByZeroException, as the conversion does.
+        /// </summary>
+        public bool VenteToAchatExact()
+        {
+            return EstMultiple(_C_Qt_Cde)
+                && EstMultiple(_C_Qt_Ann)
+                && EstMultiple(_C_Qt_Liv)
+                && EstMultiple(_C_QteGratuite)
+                && EstMultiple(_QteModif);
+        }
+        private bool EstMultiple(int quantite)
+        {
+            return quantite % _C_MetriqueQte == 0;
+        }
+        /// <summary>
         /// Inverse of VenteToAchat. With MetriqueQte 6, 2 units at PA 9 come back as 12 units at
         /// 1.5. A quantity truncated on the way there does not recover, so 7 comes back as 6.
         /// </summary>
